The readable description of an object's neutral geometry gives only its footprint size and height. The JSON form also says where the bounds sit and which points of interest exist, so a reader of the text cannot tell an object whose pivot is at its base from one centred on its pivot, or see that it has points of interest at all.

Let callers ask for the bounds' centre and the number of points of interest in the readable text, each left out when there is nothing to say. Text printed without asking must stay exactly as it is.

PrintDataReadable collects parts in a list, adds the height part when it is not empty, and joins everything with a comma and a space. The header comment sums up the asymmetry: the readable form covers the X and Z sizes and the Y size, while the JSON form always carries the bounds and adds a points-of-interest array when at least one point serializes to something. So the text drops two facts that the same input object holds: the centre of the bounds, and the presence of points of interest.

The centre matters because the bounds are untransformed. A crate of size (2, 1, 3) whose pivot is on the floor has its centre at (0, 0.5, 0), and the same crate pivoted in its middle has its centre at the origin. Both print the same text today, yet placing them at the same position puts them at different heights. Someone reading only the text has no hint of that.

I want this to be opt-in. The readable text is probably embedded in larger descriptions where length matters, and existing output should not shift under anyone. A trailing optional boolean that defaults to false fits the signature, which already has an optional settings argument, so calls that pass one or two arguments compile and print what they print now. The alternative is to put a switch on ContextGroupRenderingSettings, but that type is shared with other rendering and lives elsewhere, and a switch there would suggest that every printer honours it.

One flag for both facts is enough. They answer the same need, which is to bring the text closer to what the JSON says, and two booleans side by side at a call site are easy to swap by mistake. If somebody later needs only one of them, splitting it is a small step.

For the centre I follow the existing convention that an uninteresting part is omitted. A centre near zero on all three axes says nothing, so it is dropped, and its absence then means the pivot is in the middle. Unlike sizes, though, centre coordinates are routinely negative. I have not confirmed how IsNearZero treats negative input, since so far it is only handed sizes here, so I pass the absolute value. That is correct whichever way the helper is written, and it costs nothing.

There is a second case where the centre should disappear: bounds with no extent. The height is already omitted when all three sizes are near zero, because such bounds are effectively unset. Printing a centre for them would give a position for a box that does not exist. I therefore want the centre to use the very same test as the height, which means naming that three-axis condition once and calling it from both. The height's behaviour does not move, since the condition is the same three comparisons joined by and. The footprint keeps its own looser X and Z check, because it deliberately asks a different question.

For points of interest I print a count and not their contents. The fields of a point belong to its own type, and inventing a readable layout for them here would be guesswork; anyone who needs the details has the JSON. What the count must get right is which entries it includes. BuildPointsOfInterestJSON already skips null entries and points that serialize to an object with no properties, and treats a null list as empty. Taking the list's raw length would disagree with the JSON whenever one of those occurs, so I take the length of the array that method builds. That serializes the points just to count them, which is acceptable because it happens only when the caller asks, and it keeps the two forms from drifting apart.

The footprint currently assembles its parentheses and comma with a run of Append calls. The centre needs the same shape with three numbers instead of two, with the same FormatFloat call and the same FloatDecimals. Instead of a second longer run, I move the shape into one helper that takes any number of values and let the footprint use it. The footprint still yields size=( followed by X, a comma and space, Z and a closing parenthesis, so its text is unaltered.

Take the floor-pivoted crate with a list of three points of interest, one of them null and the other two serializing to non-empty objects. The present lines give size=(2, 3), height=1. Without the flag the new lines give the same. With it, they give size=(2, 3), height=1, center=(0, 0.5, 0), pointsOfInterest=2, provided the settings keep at least one decimal. The new parts come last, so the familiar beginning of the text stays put.

Now take bounds of size (0, 0, 0) with centre (4, 0, 0). Today the height is dropped, and the size with it, so the result is an empty string. With the flag and no points it is still empty, because the no-extent test suppresses the centre. With one usable point it becomes pointsOfInterest=1, with no stray separator, since empty parts never reach the join. A null neutral object returns an empty string before the flag is looked at.

One limit is worth accepting. The omission test looks at the raw value while the printed number is rounded to the configured decimals, so a small offset that is not near zero can still print as zeros. Sizes have the same property today, and treating the centre differently would only be confusing.

Tests should pin down that the default call is unchanged for an off-centre box with points, that the flag adds both parts in the order above, and that a negative offset such as (0, -0.5, 0) is printed. They should also check that a centred box prints no centre, that bounds without extent print none either, and that the count equals the length of the JSON array for a list with a null entry. The header comment and the note on the points method need to mention the new use as well.

@@ -1,7 +1,8 @@
 /*
  * Describes an object's untransformed bounds both as text and as JSON. The readable form gives the
  * footprint as the X and Z sizes and the height as the Y size, drops each when its emptiness test
- * passes, and joins them with ", ". The JSON form always carries the bounds and adds a
+ * passes, and joins them with ", ". On request it also gives the center of the bounds and the
+ * number of points of interest. The JSON form always carries the bounds and adds a
  * points-of-interest array only when at least one point serializes to a non-empty object.
  */
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 {
     internal static class NeutralVisualGeometryDataPrinter
     {
+        /// <summary>
+        /// Prints the footprint size and the height. With includeCenterAndPoints the center of the
+        /// bounds and the number of points of interest follow, each left out when it has nothing to
+        /// say; without it the text never mentions them.
+        /// </summary>
         internal static string PrintDataReadable(
             NeutralVisualGeometryData neutral,
-            ContextGroupRenderingSettings settings = null)
+            ContextGroupRenderingSettings settings = null,
+            bool includeCenterAndPoints = false)
         {
             if (neutral == null)
                 return string.Empty;
@@ -34,6 +41,17 @@
             string heightReadable = PrintNeutralHeightReadable(neutral.NeutralBounds, settings);
             if (!string.IsNullOrEmpty(heightReadable))
                 parts.Add(heightReadable);
+
+            if (includeCenterAndPoints)
+            {
+                string centerReadable = PrintNeutralCenterReadable(neutral.NeutralBounds, settings);
+                if (!string.IsNullOrEmpty(centerReadable))
+                    parts.Add(centerReadable);
+
+                string pointsReadable = PrintPointsOfInterestReadable(neutral.PointsOfInterest);
+                if (!string.IsNullOrEmpty(pointsReadable))
+                    parts.Add(pointsReadable);
+            }
 
             return string.Join(", ", parts);
         }
@@ -77,13 +95,7 @@
                 return string.Empty;
             }
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("size=(");
-            sb.Append(ContextGroupRenderingSettings.FormatFloat(bounds.size.x, settings.FloatDecimals));
-            sb.Append(", ");
-            sb.Append(ContextGroupRenderingSettings.FormatFloat(bounds.size.z, settings.FloatDecimals));
-            sb.Append(")");
-            return sb.ToString();
+            return "size=" + PrintTupleReadable(settings, bounds.size.x, bounds.size.z);
         }
 
         /// <summary>
@@ -93,9 +105,7 @@
         /// </summary>
         private static string PrintNeutralHeightReadable(Bounds bounds, ContextGroupRenderingSettings settings)
         {
-            if (VisualGeometryDataPrinter.IsNearZero(bounds.size.x)
-                && VisualGeometryDataPrinter.IsNearZero(bounds.size.y)
-                && VisualGeometryDataPrinter.IsNearZero(bounds.size.z))
+            if (HasNoExtent(bounds))
             {
                 return string.Empty;
             }
@@ -104,9 +114,55 @@
         }
 
         /// <summary>
+        /// Omitted when the center is near the origin on all three axes, or when the bounds have no
+        /// extent, the same test that drops the height. Offsets can be negative, so their absolute
+        /// values are tested.
+        /// </summary>
+        private static string PrintNeutralCenterReadable(Bounds bounds, ContextGroupRenderingSettings settings)
+        {
+            Vector3 center = bounds.center;
+            bool isCentered = VisualGeometryDataPrinter.IsNearZero(Mathf.Abs(center.x))
+                && VisualGeometryDataPrinter.IsNearZero(Mathf.Abs(center.y))
+                && VisualGeometryDataPrinter.IsNearZero(Mathf.Abs(center.z));
+
+            if (isCentered || HasNoExtent(bounds))
+                return string.Empty;
+
+            return "center=" + PrintTupleReadable(settings, center.x, center.y, center.z);
+        }
+
+        private static string PrintPointsOfInterestReadable(List<PlacementPointOfInterestSelectionData> pointsOfInterest)
+        {
+            int count = BuildPointsOfInterestJSON(pointsOfInterest).Count;
+            return count > 0 ? "pointsOfInterest=" + count : string.Empty;
+        }
+
+        private static bool HasNoExtent(Bounds bounds)
+        {
+            return VisualGeometryDataPrinter.IsNearZero(bounds.size.x)
+                && VisualGeometryDataPrinter.IsNearZero(bounds.size.y)
+                && VisualGeometryDataPrinter.IsNearZero(bounds.size.z);
+        }
+
+        private static string PrintTupleReadable(ContextGroupRenderingSettings settings, params float[] values)
+        {
+            StringBuilder sb = new StringBuilder("(");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(ContextGroupRenderingSettings.FormatFloat(values[i], settings.FloatDecimals));
+            }
+
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A null list gives an empty array. Null entries are skipped, each remaining point is
         /// serialized with JObject.FromObject, and a point that yields an object with no properties
-        /// is skipped too.
+        /// is skipped too. The readable form prints the length of this array, so both forms agree on
+        /// which points count.
         /// </summary>
         private static JArray BuildPointsOfInterestJSON(List<PlacementPointOfInterestSelectionData> pointsOfInterest)
         {
